Someone tuning lava bubbles in the property grid sees only the raw settings: three phase durations, a creation period, a maximum radius and an exploding scale. What they add up to (how long a bubble lasts, roughly how many exist together, how large an exploding one gets) has to be worked out by hand.

Show those three results next to the settings as read-only figures that keep up while values are edited. A creation period of zero or less should give an infinite bubble count, not an error or a negative number. Existing settings, their defaults and what gets saved must stay as they are.

The descriptor exposes the bubble settings as plain auto-properties with a Description each, and nothing in it relates one to another. Yet the numbers that matter when tuning are combinations: growing, maximum-size and exploding times together make a lifetime, that lifetime over the creation period gives a population, and radius times scale gives the largest drawn size. The only place the first two are worked out is a comment in the constructor, which covers the default values alone and helps nobody who is editing an enemy in the grid.

I want three calculated properties: BubbleTotalTime, BubblesAliveAtOnce and BubbleExplodingRadius. Each has a getter and no setter, so the grid should present it greyed out, and there is no second copy of a number that can drift from its inputs. Storing the totals as ordinary settings and updating them from the setters would be the other route, but it would turn each of the six input auto-properties into a backing field and would add values to whatever is saved. A getter avoids both.

Taking the defaults, today the grid gives 1, 0.1, 0.15, 0.25, 5 and 1.25 and leaves the rest to the reader. With the new properties the same object also reports a total time of about 1.25 s, about 5 bubbles at once and an exploding radius of 6.25. If someone raises BubbleGrowingTime to 2 and touches nothing else, the current descriptor shows just the 2, whereas the new figures move to about 2.25 s and about 9 bubbles, which makes the cost of slower growth visible straight away.

The creation period needs care. It is a freely editable float, so zero or a negative value can be typed in. Plain float division would not throw, but a negative period would yield a negative count, and zero divided by zero would yield NaN. With a period of zero or less nothing spaces the bubbles out, so I return float.PositiveInfinity for that whole range. Returning 0 would look tidy in the grid but would say the opposite of what such a setting means. The descriptor only reports this; it does not reject or clamp the value.

A calculated entry is only useful if it is current. The grid does not necessarily query sibling properties again after one of them is edited, so the six inputs get RefreshProperties with the Repaint option, which asks it to requery and repaint the values. Repaint is enough because the set of properties never changes, only their values; the All option would requery the properties themselves. The attribute comes from System.ComponentModel, the same namespace as Description, so no import is required.

Callers are not disturbed. BubblesSystem reads the settings by name and itself divides a totalLifeTime by BubbleCreationPeriod to size its particle system cache, and EnemyDesc simply constructs the descriptor. All names, types and setters they use remain, and so do the assigned defaults. I leave that division in BubblesSystem alone: its lifetime may be made up differently, and whether it should share the new figure is a separate question. On the saving side, the usual .NET and XNA serializers skip a float property that has no setter, so stored data probably does not change, but it is worth checking with a round trip of one enemy file.

Two comments have to follow. The header says the type holds data only, which stops being accurate once it calculates something, so it should mention the derived figures and still make clear that the bubbles are not run here. The constructor comment should point at the new properties instead of repeating the arithmetic as free-standing prose, while keeping the default results as a quick reference. The total time still assumes that the three phases follow one another, and a comment on the property says so.

Tests should compare the three figures on a fresh descriptor with 1.25, 5 and 6.25, using a small tolerance because 0.1 and 0.15 are not exact in binary. Another should change one duration and expect both the total and the count to move. A third should set the period to 0 and then to a negative value and expect positive infinity each time. The repainting is best confirmed by hand in the editor, including that the character converter really lists the new entries.

@@ -2,7 +2,8 @@
  * Settings for a character's lava bubbles, edited through the property-grid attributes and given
  * working defaults by the constructor. A bubble grows to a maximum radius, holds there, then
  * switches to the exploding texture and scale while a tinted particle system plays, and new
- * bubbles appear on a fixed period. The type holds data only.
+ * bubbles appear on a fixed period. Besides the settings, the type offers a few read-only figures
+ * calculated from them, to help with tuning. It does not run the bubbles itself.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,22 +30,57 @@
         public Color                                LavaBubblesParticleSystemTint           { get; set; }
 
         [Description("The maximum bubble radius")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                MaxBubbleRadius                         { get; set; }
 
         [Description("The time it takes for a bubble to grow from no size to its maximum radius (in seconds)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                BubbleGrowingTime                       { get; set; }
 
         [Description("The time the bubble should stay at its maximum radius (in seconds)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                BubbleMaxSizeTime                       { get; set; }
 
         [Description("The time the bubble stays in the exploding state (in seconds)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                BubbleExplodingTime                     { get; set; }
 
+        // Assumes that the three phases follow one another without a gap.
+        [Description("Calculated: the time a bubble lasts from its creation to the end of its explosion (in seconds)")]
+        public float                                BubbleTotalTime
+        {
+            get { return BubbleGrowingTime + BubbleMaxSizeTime + BubbleExplodingTime; }
+        }
+
         [Description("The time between the creation of 2 bubbles")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                BubbleCreationPeriod                    { get; set; }
 
+        [Description("Calculated: about how many bubbles exist at the same time (infinite if the creation period is not positive)")]
+        public float                                BubblesAliveAtOnce
+        {
+            get
+            {
+                // Without a positive period nothing spaces the bubbles out, so no finite count
+                // applies.
+                if (BubbleCreationPeriod <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return BubbleTotalTime / BubbleCreationPeriod;
+            }
+        }
+
         [Description("The scale to apply to the bubble when in the exploding state")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float                                BubbleExplodingScale                    { get; set; }
+
+        [Description("Calculated: the radius of a full-grown bubble when in the exploding state")]
+        public float                                BubbleExplodingRadius
+        {
+            get { return MaxBubbleRadius * BubbleExplodingScale; }
+        }
 
         public BubblesSystemDesc()
         {
@@ -57,8 +93,8 @@
             LavaBubblesParticleSystemTint = Color.White;
 
             // With these defaults a bubble grows to radius 5 over 1 s, holds for 0.1 s and
-            // explodes for 0.15 s. That is 1.25 s in all if the phases run back to back, so with a
-            // new bubble every 0.25 s about five are alive at once.
+            // explodes for 0.15 s. BubbleTotalTime then comes to about 1.25 s and, with a new
+            // bubble every 0.25 s, BubblesAliveAtOnce to about five.
             MaxBubbleRadius = 5f;
             BubbleGrowingTime = 1f;
             BubbleMaxSizeTime = 0.1f;
